The job tests dig through the add-on's JSON the same long way in almost every test. Each one chains GetProperty and GetString by hand for definition names, identifications, step names and reviewer names, and repeats the nested "ApprovalDefinitionStepsData" and "ApprovalDefinitionReviewersData" lookups. The assertions are hard to read, and the property names the tests rely on are spread over many lines. If one changes, several places have to be found and fixed. I want these reads stated once so each test shows only what it checks, with every existing check kept.

The tests in this class that look at definitions all work on JsonElement values returned by host.List() and host.Add(). Every read goes through the same chain. The listing test, the modal test, the update test and the delete test each write `d.GetProperty("Name").GetString()` or `d.GetProperty("Identification").GetString()` inside a predicate. Several also spell out `.GetProperty("ApprovalDefinitionStepsData").EnumerateArray().Select(s => s.GetProperty("Name").GetString())`, and the reviewer-name variant of it appears twice, word for word. The facts being asserted get lost behind the navigation.

This matters for more than looks. A comment in the listing test says the JSON is read under the declared property names, so a serializer that renamed them would fail. Those names are the contract these tests pin down. Right now "ApprovalDefinitionStepsData" appears in five tests and "ApprovalDefinitionReviewersData" in five places. The names should stay exactly as they are, because the add-on's JSON and its script depend on them. What needs to change is that the tests should state each name once, so it is obvious what the contract is.

I plan to add a few small private static helpers next to the constructor. Text(element, property) reads a string property. Named(definitions, name) picks the one definition with that name. Steps(definition) and Reviewers(step) return the two nested arrays. StepNames and ReviewerNames project those arrays to their names. All of them call GetProperty, so a missing property still throws KeyNotFoundException, just as the inline code does. A renamed property would fail in exactly the same cases as before.

I considered an extension class or a small record type that deserialises the listing into typed objects. A typed model would hide the thing the listing test means to check. With a case-insensitive or attribute-driven deserialiser, a renamed property could quietly bind to null instead of failing. Plain helpers over JsonElement keep the exact-name reads. They also stay in the test class, where the HostFixture methods are already used, and do not grow a second file.

Named uses Single, which matches what the listing and modal tests already do with `definitions.Single(d => ... == "Listed")`. The store outlives each test, and the field comment says definitions are picked out by their own name or ID. Single also keeps its guarantee that exactly one definition carries the name. The update test picks its definition by Identification rather than by name, because the name has just changed. It keeps its own Single over Text(d, "Identification").

One assertion gets stricter, which is allowed here and makes the tests say what they mean. In the add test, step 2 was posted with a single reviewer, WebAdmins, but the test only checked element [0]. Comparing ReviewerNames of that step to a one-element array also confirms that no extra reviewer appears. In the update test, the lena check went through Assert.Single before reading the name. An equality check against a one-element array covers the same two facts: one reviewer, and it is lena. No assertion is dropped or loosened. The two "None" checks in the listing test stay inside one Contains predicate, so they still have to hold for the same entry.

Take the add test as an example. Name1 "Edit" has reviewers anna and Editors, and Name2 "Publish" has WebAdmins. Today the step names come from steps.EnumerateArray().Select(...) and give Edit, Publish. With the helper, StepNames(added) gives the same sequence, compared against the same array. For reviewers, ReviewerNames(steps[0]) gives anna, Editors, as before. ReviewerNames(steps[1]) gives a one-element sequence, WebAdmins. The old code would have passed even if a second reviewer had appeared after WebAdmins. The new assertion fails in that case.

The modal test shows the readability gain most clearly. Its final lines read the whole listing, pick out "From the modal", and walk into the steps twice. Afterwards it names the definition once, compares StepNames against Step 2, Step 3, Step 4, and compares ReviewerNames of the first step against anna, bert. The renumbering behaviour the comments describe is checked the same way. The last lines simply become short enough to match those comments.

JsonElement lives in System.Text.Json. The file has only the two EPiServer usings and otherwise probably relies on the implicit global usings of the test project, which do not include that namespace. The helpers name JsonElement in their signatures, so the import has to be added. The tests themselves never named the type, because they used var throughout.

The helpers return string? and IEnumerable<string?>, matching what GetString returns under nullable reference types. The project probably has those enabled, as current templates do. The existing comparisons already pass string[] next to string? sequences to Assert.Equal, and that works today. Named takes IEnumerable<JsonElement>, so it accepts whatever collection host.List() yields, as long as that supports LINQ, which it must, since the tests already call Single and Assert.Contains on it.

Some tests stay as they are. The GetById test matches raw text on purpose, to check that the JSON has no whitespace and that the step's Name comes first. Helpers over parsed elements would lose that. The index, assign and create tests read HTML or the host's approval repository, not the add-on's JSON, so nothing there repeats the pattern.

After this, the two nested array names appear once each inside the helpers, apart from the GetById test's raw text match. Every assertion holds the same expected values as before. One of them now also checks the count. The comment about the store outliving each test and the one about declared property names both stay true.

@@ -5,6 +5,7 @@
  */
 using EPiServer.Approvals;
 using EPiServer.Approvals.ContentApprovals;
+using System.Text.Json;
 
 namespace Ralmevan.Content.Approval.Tests;
 
@@ -31,6 +32,25 @@
     {
         this.host = host;
     }
+
+    /// <summary>
+    /// Reads a string property of an element of the add-on's JSON under its exact declared name.
+    /// </summary>
+    private static string? Text(JsonElement element, string property) => element.GetProperty(property).GetString();
+
+    /// <summary>
+    /// Picks the one listed definition with this name, since the store also holds those of earlier
+    /// tests.
+    /// </summary>
+    private static JsonElement Named(IEnumerable<JsonElement> definitions, string name) => definitions.Single(d => Text(d, "Name") == name);
+
+    private static JsonElement Steps(JsonElement definition) => definition.GetProperty("ApprovalDefinitionStepsData");
+
+    private static JsonElement Reviewers(JsonElement step) => step.GetProperty("ApprovalDefinitionReviewersData");
+
+    private static IEnumerable<string?> StepNames(JsonElement definition) => Steps(definition).EnumerateArray().Select(s => Text(s, "Name"));
+
+    private static IEnumerable<string?> ReviewerNames(JsonElement step) => Reviewers(step).EnumerateArray().Select(r => Text(r, "UserOrRolName"));
 
     [Fact]
     public async Task AdminMenuListsTheAddOnForAdminsOnly()
@@ -71,13 +91,13 @@
         var definitions = await host.List();
 
         // "None" is listed alongside the stored definitions even though no test adds it.
-        Assert.Contains(definitions, d => d.GetProperty("Name").GetString() == "None" && d.GetProperty("Identification").GetString() == None);
-        var listed = definitions.Single(d => d.GetProperty("Name").GetString() == "Listed");
+        Assert.Contains(definitions, d => Text(d, "Name") == "None" && Text(d, "Identification") == None);
+        var listed = Named(definitions, "Listed");
         // The JSON is read under the property names exactly as declared, so a serializer that
         // renamed them would fail here.
-        var reviewer = listed.GetProperty("ApprovalDefinitionStepsData")[0].GetProperty("ApprovalDefinitionReviewersData")[0];
-        Assert.Equal("WebEditors", reviewer.GetProperty("UserOrRolName").GetString());
-        Assert.Equal("ROLE", reviewer.GetProperty("ReviewerType").GetString());
+        var reviewer = Reviewers(Steps(listed)[0])[0];
+        Assert.Equal("WebEditors", Text(reviewer, "UserOrRolName"));
+        Assert.Equal("ROLE", Text(reviewer, "ReviewerType"));
     }
 
     [Fact]
@@ -90,11 +110,11 @@
             ("Name2", "Publish"), ("RolOrUserName2_1", "WebAdmins"), ("ReviewerType2_1", "ROLE"));
 
         // The identification comes from the host and must be a real, non-empty GUID.
-        Assert.True(Guid.TryParse(added.GetProperty("Identification").GetString(), out var id) && id != Guid.Empty);
-        var steps = added.GetProperty("ApprovalDefinitionStepsData");
-        Assert.Equal(new[] { "Edit", "Publish" }, steps.EnumerateArray().Select(s => s.GetProperty("Name").GetString()));
-        Assert.Equal(new[] { "anna", "Editors" }, steps[0].GetProperty("ApprovalDefinitionReviewersData").EnumerateArray().Select(r => r.GetProperty("UserOrRolName").GetString()));
-        Assert.Equal("WebAdmins", steps[1].GetProperty("ApprovalDefinitionReviewersData")[0].GetProperty("UserOrRolName").GetString());
+        Assert.True(Guid.TryParse(Text(added, "Identification"), out var id) && id != Guid.Empty);
+        Assert.Equal(new[] { "Edit", "Publish" }, StepNames(added));
+        var steps = Steps(added);
+        Assert.Equal(new[] { "anna", "Editors" }, ReviewerNames(steps[0]));
+        Assert.Equal(new[] { "WebAdmins" }, ReviewerNames(steps[1]));
     }
 
     [Fact]
@@ -136,9 +156,9 @@
         // the definition is stored.
         await page.RunAndWaitForResponseAsync(() => page.ClickAsync("#btnAdd"), "**/AddApprovalDefinition");
 
-        var steps = (await host.List()).Single(d => d.GetProperty("Name").GetString() == "From the modal").GetProperty("ApprovalDefinitionStepsData");
-        Assert.Equal(new[] { "Step 2", "Step 3", "Step 4" }, steps.EnumerateArray().Select(s => s.GetProperty("Name").GetString()));
-        Assert.Equal(new[] { "anna", "bert" }, steps[0].GetProperty("ApprovalDefinitionReviewersData").EnumerateArray().Select(r => r.GetProperty("UserOrRolName").GetString()));
+        var definition = Named(await host.List(), "From the modal");
+        Assert.Equal(new[] { "Step 2", "Step 3", "Step 4" }, StepNames(definition));
+        Assert.Equal(new[] { "anna", "bert" }, ReviewerNames(Steps(definition)[0]));
     }
 
     [Fact]
@@ -165,13 +185,13 @@
             ("Id", id), ("Name", "After update"), ("Name1", "Legal"), ("RolOrUserName1_1", "lena"), ("ReviewerType1_1", "USER")));
 
         var definitions = await host.List();
-        Assert.DoesNotContain(definitions, d => d.GetProperty("Name").GetString() == "Before update");
-        var updated = definitions.Single(d => d.GetProperty("Identification").GetString() == id);
-        Assert.Equal("After update", updated.GetProperty("Name").GetString());
+        Assert.DoesNotContain(definitions, d => Text(d, "Name") == "Before update");
+        var updated = definitions.Single(d => Text(d, "Identification") == id);
+        Assert.Equal("After update", Text(updated, "Name"));
         // The single "Review" step from AddId must be gone, leaving only "Legal".
-        var step = Assert.Single(updated.GetProperty("ApprovalDefinitionStepsData").EnumerateArray());
-        Assert.Equal("Legal", step.GetProperty("Name").GetString());
-        Assert.Equal("lena", Assert.Single(step.GetProperty("ApprovalDefinitionReviewersData").EnumerateArray()).GetProperty("UserOrRolName").GetString());
+        var step = Assert.Single(Steps(updated).EnumerateArray());
+        Assert.Equal("Legal", Text(step, "Name"));
+        Assert.Equal(new[] { "lena" }, ReviewerNames(step));
     }
 
     [Fact]
@@ -181,7 +201,7 @@
 
         Assert.Equal("\"OK\"", await host.Post("DeleteApprovalDefinition", ("id", id)));
 
-        Assert.DoesNotContain(await host.List(), d => d.GetProperty("Identification").GetString() == id);
+        Assert.DoesNotContain(await host.List(), d => Text(d, "Identification") == id);
     }
 
     [Fact]
